Going back through windows works only one step at a time. A player several windows deep has to press back once for each recorded window, and every one of them is opened only to be closed again.

A window should be able to go straight back to any window still in the history, skipping those in between. It should also be able to carry an optional button that returns to the main menu, shown only when the main menu is in the history. Tips and secondary windows must not jump. Existing windows and ordinary back must behave as they do now.

The history is a plain list of window ids in UIViewUtil.linkedWindows. When a mainpop window opens over a main or mainpop one, the previous window gets Close, and that records its id at the end of the list. OnBack is the only reader on the way out: it runs BeforeOnBack, closes the current window, and for anything but tips and secondary calls UISkip, which opens the last id and then removes it.

So one press always means one entry. Take a player on window D with a history of [UIMainMenuView, B, C]. The first back closes D, opens C and leaves [UIMainMenuView, B]. The second opens B, the third opens the main menu. Two windows are opened purely to be dismissed, and opening a window is probably not cheap, since it most likely means loading its resource.

The information needed to do better is already in the list. If I drop the entries after the wanted one and then let UISkip do its usual work, the player lands on that window directly. For the example, going back to UIMainMenuView trims the list to [UIMainMenuView], opens it and leaves an empty history, which is the list three single presses would produce if opening those windows records nothing further.

I want two entry points on the base class: a question, CanBackTo, and an action, BackTo, which returns whether it did anything. BackToMain is a thin wrapper with UIASSETS_ID.UIMainMenuView as the target, because that is the jump most windows want. Keeping the general form matters all the same, since a flow several windows deep may want to return to the window where it started rather than to the menu.

An obvious shortcut would be a home button that empties the history and opens the main menu through UIViewMgr regardless. I decide against it. If the menu is not in the history, the player did not come from it, and opening it there may be wrong for whatever is running at that moment. Requiring the target to be recorded keeps this a back operation and not a new way to open arbitrary windows.

Another option is to call OnBack in a loop until the target appears. That is worse: OnBack belongs to one window instance, so each step would need the next window to be open already, and it would still open every window on the way. Trimming the list avoids the intermediate windows altogether. The consequence is that their BeforeOnBack hooks do not run during a jump, which is right, because those windows are already closed.

Tips and secondary windows are excluded. The Open code closes the previous window only for a mainpop one, so a secondary window leaves the window below it standing, and a jump from there would open the target while that window is still up. OnBack already treats these two grades as outside the history. I put that test into FollowsHistory, so that the plain step and the jump cannot drift apart on which windows count.

A window can also have its own id further down the list. With B on screen and a history of [UIMainMenuView, B, C], a request to go back to B would close B and open it again. CanBackTo answers false when the target is the current id. This also helps while a window is being reopened: UISkip opens before it removes, so if the opening completes inside that call, the window's own id is still last in the list.

Main ids can occur more than once, because AddLinkedWindows removes an earlier entry only for the mainpop grade. For [UIMainMenuView, B, UIMainMenuView, C] I stop at the newest match, so the menu opens and [UIMainMenuView, B] remains. That is the nearest occurrence, the first one the player would reach by pressing back repeatedly, so the jump stays consistent with single steps.

The order inside BackTo follows OnBack: the hook first, then the close, and only then the history. A subclass hook could in principle change the list between the check and the trimming. For that reason DropHistoryAfter leaves the list alone when the target is no longer present, and the call degrades into an ordinary single step. Without that guard the loop would empty the whole history and nothing would open.

The button is a new optional field next to btnBack, wired in OnStart in the same manner, with assignment instead of +=, so it carries just its one handler. Prefabs that do not assign it keep a null field and nothing changes for them. Its visibility is set in Open, after the previous window has been closed, because only then does the list contain that window. Doing it any earlier would hide the button in the most common case, a window opened straight from the main menu.

Subclasses such as UIEntertainmentModeView override BeforeOnBack, and that hook now has a second trigger: a jump away from the window. I think that is what they expect, since the player is leaving backwards either way, and I say so in a comment on the hook. CloseSecondLevelUI, which UICarSkillLevelUpView calls, still goes through OnBack and therefore still takes a single step.

The history is now used in more places, so I read it through one private property, History, and use that in AddLinkedWindows and UISkip too. The property fetches the list every time and does not hold on to it, so if opening a window were to replace the list, UISkip would still remove from the current one, as it does today. The null test on the last node goes away, because a list with a count above zero always has a last node. Opening before removing stays as it is: I have not checked what UIViewMgr.OpenWindow does to the list, and swapping the order could change plain back.

Tests should pin the three-entry example with its empty remaining history, the repeated main menu case, and a jump to an intermediate window that leaves the older entries in place. They should also check that an absent target, the window's own id, and a tips or secondary window each return false while neither closing anything nor touching the list. For the button, the cases are hidden without the main menu in the history, shown right after opening from the menu, and no effect when the field is unassigned. Plain back with one entry and with none needs a check as well, since UISkip is rewritten.

@@ -3,8 +3,10 @@
  * windows kept in UIViewUtil.linkedWindows. Open closes a previous main or mainpop window when
  * this one is mainpop, and Close records the window in that history before closing it. OnBack,
  * reached from the back button or CloseSecondLevelUI, closes the window and, unless it is tips or
- * secondary, reopens the newest history entry and drops it. Subclasses supply OnOpen and may hook
- * BeforeClose and BeforeOnBack.
+ * secondary, reopens the newest history entry and drops it. BackTo goes straight to an older
+ * history entry and drops everything recorded after it; BackToMain, reached from the optional
+ * btnBackToMain, does so for the main menu. Subclasses supply OnOpen and may hook BeforeClose and
+ * BeforeOnBack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
 {
     public UIViewGrade ViewGrade;
     public GameObject btnBack;//界面关闭按钮，一般是左上角关闭按钮
+    public GameObject btnBackToMain;//直接返回主菜单按钮，可以不设置
     [HideInInspector]
     public UIASSETS_ID CurrUIASSETS_ID;//当前UIID
     [HideInInspector]
     private UIWindowViewBase PreUIViewPop;//前一个界面
 
     protected virtual void BeforeClose() { }
+    // Runs before this window closes on the way back, for a single step and for a jump alike.
     protected virtual void BeforeOnBack() { }
     protected override void BeforeOnDestroy() { }
 
@@ -35,6 +39,11 @@
             // attached just before if btnBack has a UIButton. The back button then runs only
             // OnBtnBack.
             UIEventListener.Get(btnBack).onClick = OnBtnBack;
+        }
+        if (btnBackToMain != null)
+        {
+            // Replaces the handler for the same reason as above.
+            UIEventListener.Get(btnBackToMain).onClick = OnBtnBackToMain;
         }
     }
 
@@ -69,6 +78,9 @@
             }
         }
 
+        // Only now does the history contain the window that was just closed.
+        RefreshBackToMainButton();
+
         //用于打开和隐藏货币资源UI
         if (CurrUIASSETS_ID == UIASSETS_ID.UIMainMenuView)
         {
@@ -95,6 +107,14 @@
     private void OnBtnBack(GameObject go)
     {
         OnBack();
+    }
+
+    /// <summary>
+    /// 直接返回主菜单
+    /// </summary>
+    private void OnBtnBackToMain(GameObject go)
+    {
+        BackToMain();
     }
 
     /// <summary>
@@ -114,11 +134,10 @@
     /// </summary>
     private void OnBack()
     {
-        BeforeOnBack();
-        UISingleton<UIViewUtil>.Instance.OnClose(CurrUIASSETS_ID);
+        CloseForBack();
 
         // For tips and secondary windows, the history is left untouched.
-        if (ViewGrade != UIViewGrade.tips && ViewGrade != UIViewGrade.secondary)
+        if (FollowsHistory())
         {
             UISkip();
         }
@@ -129,6 +148,47 @@
     public void CloseAll()
     {
         UISingleton<UIViewUtil>.Instance.OnCloseAll();
+    }
+
+    /// <summary>
+    /// 是否可以直接返回到指定界面
+    /// False for tips and secondary windows, for this window's own id and for an id that is not in
+    /// the history.
+    /// </summary>
+    public bool CanBackTo(UIASSETS_ID targetID)
+    {
+        if (!FollowsHistory() || targetID == CurrUIASSETS_ID)
+        {
+            return false;
+        }
+        return History.Contains(targetID);
+    }
+
+    /// <summary>
+    /// 关闭自身界面并直接返回到指定界面
+    /// The windows recorded after the target are dropped without being opened. Example: with
+    /// history [A, B, C], BackTo(A) opens A and leaves []. If the target is recorded twice, the
+    /// newest entry is used. Returns false and does nothing when CanBackTo is false.
+    /// </summary>
+    public bool BackTo(UIASSETS_ID targetID)
+    {
+        if (!CanBackTo(targetID))
+        {
+            return false;
+        }
+
+        CloseForBack();
+        DropHistoryAfter(targetID);
+        UISkip();
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭自身界面并直接返回主菜单
+    /// </summary>
+    public bool BackToMain()
+    {
+        return BackTo(UIASSETS_ID.UIMainMenuView);
     }
 
     /// <summary>
@@ -139,14 +199,14 @@
     private void AddLinkedWindows()
     {
         //如果已经包含着前一个界面，应先去除
-        if (UISingleton<UIViewUtil>.Instance.linkedWindows.Contains(CurrUIASSETS_ID) && ViewGrade == UIViewGrade.mainpop)
-        {
-            UISingleton<UIViewUtil>.Instance.linkedWindows.Remove(CurrUIASSETS_ID);
+        if (History.Contains(CurrUIASSETS_ID) && ViewGrade == UIViewGrade.mainpop)
+        {
+            History.Remove(CurrUIASSETS_ID);
         }
 
         if (ViewGrade == UIViewGrade.mainpop || ViewGrade == UIViewGrade.main)
         {
-            UISingleton<UIViewUtil>.Instance.linkedWindows.AddLast(CurrUIASSETS_ID);
+            History.AddLast(CurrUIASSETS_ID);
         }
     }
 
@@ -157,16 +217,65 @@
     {
         // Reopens the last recorded id through UIViewMgr and removes it. Example: with history [A,
         // B], going back opens B and leaves [A]. With an empty history, nothing opens.
-        if (UISingleton<UIViewUtil>.Instance.linkedWindows.Count > 0)
-        {
-            LinkedListNode<UIASSETS_ID> windows = UISingleton<UIViewUtil>.Instance.linkedWindows.Last;
-            if (windows != null)
-            {
-                UIASSETS_ID currUIViewID = windows.Value;
-                UISingleton<UIViewMgr>.Instance.OpenWindow(currUIViewID);
-            }
-            UISingleton<UIViewUtil>.Instance.linkedWindows.RemoveLast();
-        }
-    }
+        if (History.Count > 0)
+        {
+            UISingleton<UIViewMgr>.Instance.OpenWindow(History.Last.Value);
+            History.RemoveLast();
+        }
+    }
+
+    /// <summary>
+    /// 界面历史记录，最后一个是最近关闭的界面
+    /// </summary>
+    private LinkedList<UIASSETS_ID> History
+    {
+        get { return UISingleton<UIViewUtil>.Instance.linkedWindows; }
+    }
+
+    /// <summary>
+    /// Tips and secondary windows leave the window below them open, so going back from them only
+    /// closes them.
+    /// </summary>
+    private bool FollowsHistory()
+    {
+        return ViewGrade != UIViewGrade.tips && ViewGrade != UIViewGrade.secondary;
+    }
+
+    /// <summary>
+    /// 返回时关闭自身界面，不添加到关联List中
+    /// </summary>
+    private void CloseForBack()
+    {
+        BeforeOnBack();
+        UISingleton<UIViewUtil>.Instance.OnClose(CurrUIASSETS_ID);
+    }
+
+    /// <summary>
+    /// Makes the newest entry of targetID the last one. Without such an entry the history stays as
+    /// it is, so that a BeforeOnBack hook that removed it cannot cause everything to be dropped.
+    /// </summary>
+    private void DropHistoryAfter(UIASSETS_ID targetID)
+    {
+        if (!History.Contains(targetID))
+        {
+            return;
+        }
+        while (History.Last.Value != targetID)
+        {
+            History.RemoveLast();
+        }
+    }
+
+    /// <summary>
+    /// 历史记录中有主菜单时才显示返回主菜单按钮
+    /// </summary>
+    private void RefreshBackToMainButton()
+    {
+        if (btnBackToMain != null)
+        {
+            btnBackToMain.SetActive(CanBackTo(UIASSETS_ID.UIMainMenuView));
+        }
+    }
+
     protected abstract void OnOpen();
 }
